The AcqKey side panel ties all of its event handling to whichever batch is open at the moment it subscribes or unsubscribes. If the batch has been closed by the time the panel unsubscribes, nothing is released. If it has been replaced, the old batch keeps its handler. A panel that subscribes before any batch is open never hears anything.

Unsubscribing should always release everything the panel took, and subscribing twice should not double the handlers. A subscribed panel with no batch should still receive filter changes, and it should listen to the currently open batch after each load or sync.

SubscribeEvents starts by returning when ApplicationContext.Batch is null, and it does so for both values of add. After that it hooks or unhooks two things: DataChanged on ApplicationContext.Batch.Data, and FilterChanged on AcqKeyFilterCoordinator. The existing comment states the early return plainly, but the consequence for the remove path is a bug. The panel asks what is open now, when the question on removal is what it attached to earlier.

Take a panel that subscribes while batch A is open and unsubscribes after A has been closed, so Batch is null. Under the present lines the remove call returns at once, A's data keeps OnBatchDataChanged and the coordinator keeps OnFilterChanged. The coordinator is reached by its type name, so its event probably lives as long as the process, and it then keeps the whole panel alive with it. Under the new lines the same call drops the FilterChanged handler without looking at the batch, and then releases A's data through the reference taken when the handler was added.

The second example is a swap: subscribe with A open, unsubscribe with B open. Today the removal runs against B's data, where the handler was never added, so it does nothing, and A goes on calling the panel. FilterChanged does come off in this case, which makes the fault easy to miss. With the change, the removal runs against A and B is never touched.

The leak also compounds. If the panel subscribes with A, fails to unsubscribe because the batch is null, and subscribes again with B, FilterChanged holds OnFilterChanged twice and each filter change runs the handler twice. A flag that records whether the panel is subscribed closes that off: the coordinator's handler is added or removed only when the requested state differs from the recorded one. Two add calls in a row therefore leave one handler, and one remove call clears it. That is a small difference for anyone who counted on balanced calls, but for an event subscription it is the safer meaning.

The early return hurts the add path as well. A panel that subscribes with no batch open gets neither handler, and nothing in these lines gives it a second chance when a batch appears. I treat the two sources separately, because the coordinator does not need a batch for its event to be hooked. FilterChanged goes on straight away, and the batch part waits until there is a batch to listen to.

For that second chance I use SyncPanel. The Loaded handler already calls it, and so does OnBatchDataChanged, so it is the natural moment to compare the open batch with the one being listened to. If they differ, the old handler comes off and the new one goes on before the coordinator is reloaded. If the batch has been closed, the old handler simply comes off, so a closed batch is not kept tied to the panel. A replacement that happens while the panel stays loaded is noticed at the next sync rather than instantly; these lines offer no signal for the batch itself changing, and I would not invent one here.

The simplest alternative is to move the FilterChanged removal above the null check. That cures the coordinator leak but still unhooks DataChanged from whatever batch happens to be current, so the swap case stays broken. Another is to keep the batch itself in a field and unhook from its Data later, but Data could be replaced within one batch and the removal would miss again. Remembering the exact data object that received the handler is the only version that is right in every one of these cases.

I hold that object as a plain object reference used only for the identity comparison, and beside it an Action that removes the handler from the captured data. This lets the panel remember its source without spelling out the type of Data in a field. Removal through the captured variable works because the handler is the same method on the same panel, and delegates built from it compare equal. The two fields are always set or cleared together, so they cannot drift apart.

All the batch handling fits in one private method that works out the target and moves to it. The target is the open batch's data while the panel is subscribed, and null otherwise. That makes unsubscribing the same operation as moving to nothing. It also means a Loaded or SyncPanel call after SubscribeEvents(false) does not quietly hook the panel up again, since the target is still null. When the target is already the followed object, the method returns without touching any event, so the frequent syncs cost one comparison.

One path deserves care: an old batch may raise DataChanged after a new one has opened. OnBatchDataChanged calls SyncPanel, which now removes the handler from the very event that is being raised. That is safe, because a multicast delegate is immutable and the running invocation works on its own list. The sync then carries on and the panel ends up listening to the new batch.

Several comments need to follow the code. The one saying that both paths are skipped without a batch becomes false and goes. The note above the Loaded handler should say that a load also picks up a batch opened in the meantime, and the file's opening description should state the subscription rule, since it already explains how DataChanged and FilterChanged reach the panel. The signatures of SubscribeEvents and SyncPanel stay as they are.

Tests should pin down the sequences rather than the fields. Subscribe with A, clear the batch, unsubscribe, and check that neither A's DataChanged nor FilterChanged still holds the panel. Subscribe with A, switch to B, unsubscribe, and check that A is free. Subscribe with no batch, open B, call SyncPanel, and check that B's DataChanged now causes a sync. Finally, subscribe twice and check that one FilterChanged reaches the handler once, and that SyncPanel after unsubscribing attaches nothing.

@@ -5,6 +5,10 @@
  * the batch's DataChanged come back through OnFilterChanged and SyncPanel. The shared
  * _suspendCheckBoxEvents flag stops updates the panel makes to GroupFlow from being sent back to
  * the coordinator as if the user had made them.
+ *
+ * Subscriptions belong to the panel, not to the batch that happens to be open:
+ * SubscribeEvents(false) always releases what the panel holds, and SyncPanel moves the DataChanged
+ * handler to the batch that is open at that moment.
  */
 using System.Windows;
 using Valrebex.Core.Infrastructure;
@@ -22,6 +26,22 @@
     /// </summary>
     private bool _suspendCheckBoxEvents;
 
+    /// <summary>
+    /// True from SubscribeEvents(true) until SubscribeEvents(false), whether or not a batch is open.
+    /// </summary>
+    private bool _eventsSubscribed;
+
+    /// <summary>
+    /// The batch data that currently holds OnBatchDataChanged, or null. Used only to tell whether
+    /// the open batch is still the one being followed.
+    /// </summary>
+    private object? _followedBatchData;
+
+    /// <summary>
+    /// Removes OnBatchDataChanged from _followedBatchData. Null when no batch is followed.
+    /// </summary>
+    private Action? _releaseBatchData;
+
     public AcqKeySidePanel(string title)
         : base(title)
     {
@@ -37,34 +57,57 @@
         GroupFlow.AllOrNoneRequested += OnAllOrNoneRequested;
 
         // The panel rebuilds on every load, which also picks up filter changes that
-        // OnFilterChanged skipped while the panel was not loaded.
+        // OnFilterChanged skipped while the panel was not loaded, and follows a batch that was
+        // opened or replaced in the meantime.
         Loaded += (_, _) => SyncPanel();
     }
 
     public override void SubscribeEvents(bool add)
     {
-        // With no batch open, both the add and the remove path are skipped.
-        if (ApplicationContext.Batch == null)
-            return;
+        // The coordinator's event does not depend on a batch, so its handler is added and removed
+        // even when none is open. A repeated call with the same value changes nothing here.
+        if (add != _eventsSubscribed)
+        {
+            _eventsSubscribed = add;
+            if (add)
+                AcqKeyFilterCoordinator.FilterChanged += OnFilterChanged;
+            else
+                AcqKeyFilterCoordinator.FilterChanged -= OnFilterChanged;
+        }
 
-        if (add)
-        {
-            ApplicationContext.Batch.Data.DataChanged += OnBatchDataChanged;
-            AcqKeyFilterCoordinator.FilterChanged += OnFilterChanged;
-        }
-        else
-        {
-            ApplicationContext.Batch.Data.DataChanged -= OnBatchDataChanged;
-            AcqKeyFilterCoordinator.FilterChanged -= OnFilterChanged;
-        }
+        FollowOpenBatch();
     }
 
     public void SyncPanel()
     {
+        // The batch may have been opened, replaced or closed since the last call.
+        FollowOpenBatch();
+
         // The coordinator is reloaded first because RebuildCheckBoxes reads its KnownItems and
         // IsChecked.
         AcqKeyFilterCoordinator.ReloadFromMethod();
         RebuildCheckBoxes();
+    }
+
+    /// <summary>
+    /// Moves OnBatchDataChanged to the data of the open batch. While the panel is not subscribed,
+    /// or no batch is open, the handler is only removed from the data that held it.
+    /// </summary>
+    private void FollowOpenBatch()
+    {
+        var data = _eventsSubscribed ? ApplicationContext.Batch?.Data : null;
+        if (ReferenceEquals(data, _followedBatchData))
+            return;
+
+        // The handler comes off the data it was added to, which need not be the open batch's.
+        _releaseBatchData?.Invoke();
+        _releaseBatchData = null;
+        _followedBatchData = data;
+        if (data == null)
+            return;
+
+        data.DataChanged += OnBatchDataChanged;
+        _releaseBatchData = () => data.DataChanged -= OnBatchDataChanged;
     }
 
     private void OnBatchDataChanged(object? sender) => SyncPanel();
